Turning a segment's value into display text is not something the segment model can do itself. Anyone who draws or checks a segment has to rebuild the same fallback: use the custom formatter if one is set, otherwise apply the format string with the culture. The model should give that text directly, so renderers and tests cannot drift apart. The docs should also say which setting wins.

The model holds three settings that together decide what text a segment shows. `Format` defaults to "#0", `Culture` defaults to the invariant culture, and `FormatValue` is an optional delegate. The model never combines them. The renderer does it inline: if `FormatValue` is non-null it calls it with `Value`, otherwise it calls `Value.ToString(segment.Format, Segment.Culture)`. That rule lives only in the drawing code. A second consumer, such as a test asserting what a segment will show, has to copy the rule, and the copy can quietly diverge. The renderer's line already mixes the drawn `segment` with the renderer's own `Segment` for the culture, which shows how easily that happens.

The docs add to this. `Format` is described only as "the format by default", and `FormatValue` as "the format". Neither says that the delegate overrides both `Format` and `Culture`, so the precedence can only be learned from the renderer.

I want the model to own the rule through one method that returns the display text. I considered a computed property, but a method fits better. The delegate may do arbitrary work, and a property suggests a cheap stored value that serializers or debuggers might read. I also considered moving the whole text-building step, including the fade text from `FadeFormat`, into the model. I am not doing that, because the fade text is a literal string that the renderer measures for alignment. It is a layout concern, not value formatting. Beside the new method, I rewrite the `Format` and `FormatValue` summaries so each states the precedence.

The method must behave exactly like the renderer's expression. A delegate that returns null still yields null. A null `Culture` still falls back to the current culture, as `float.ToString(string, IFormatProvider)` does. An empty or null `Format` behaves as it does today. The method reads the model's own `Culture`. For a renderer whose `Segment` is the segment being drawn, which is probably the usual case, that matches today's result. Where the two could differ, the model's own culture is the more sensible choice. No existing member is renamed or removed, and no default changes. The renderer and the chart test keep compiling and behave as before. Switching the renderer to the new method is a follow-up in that file.

Some examples. A default model with `Value` 42 gives "42" both inline today and from the new method. With `Value` 3.6 and `Format` "#0" both give "4". With `Value` 7 and `Format` "00" both give "07". If `FormatValue` is `v => v.ToString("0.0")`, then 42 gives "42.0" and `Format` is ignored. A test should pin these cases. It should also check that a culture with a comma decimal separator and `Format` "0.0" turns 1.5 into "1,5", and that a formatter takes precedence even when `Format` and `Culture` are set.

@@ -57,7 +57,8 @@
 		public float FontSize { get; set; } = 24;
 
 		/// <summary>
-		/// Gets or sets the format by default.
+		/// Gets or sets the numeric format string applied to <see cref="Value"/> with
+		/// <see cref="Culture"/> when <see cref="FormatValue"/> is not set.
 		/// </summary>
 		/// <value>The format by default.</value>
 		public string Format { get; set; } = "#0";
@@ -120,10 +121,24 @@
         public int OriginalSize { get; set; } = 400;
 
         /// <summary>
-        /// Gets or sets the format.
+        /// Gets or sets a custom formatter. When set, it replaces <see cref="Format"/>
+        /// and <see cref="Culture"/> for turning <see cref="Value"/> into text.
         /// </summary>
         /// <value>The format.</value>
         public Func<float, string> FormatValue { get; set; }
+
+        /// <summary>
+        /// Gets the text to draw for <see cref="Value"/>: the result of
+        /// <see cref="FormatValue"/> when it is set, otherwise <see cref="Value"/>
+        /// formatted with <see cref="Format"/> and <see cref="Culture"/>.
+        /// </summary>
+        /// <returns>The formatted value.</returns>
+        public string GetFormattedValue()
+        {
+            return FormatValue != null
+                ? FormatValue(Value)
+                : Value.ToString(Format, Culture);
+        }
 #endregion
 
         /// <summary>
